A warrior's portrait is loaded from the resources and put into an atlas only when a screen first asks to show it, all within that one frame. A screen that opens with several new portraits pays for all of them at once and can stutter. Let callers announce portraits they will need soon, so that these are prepared gradually, one per frame. Showing a portrait must work as it does today.

SetSprite does two jobs in one go. It makes sure the image named by atlasPath plus spriteName is in some atlas, and it then points the UISprite at that atlas. When GetSpriteFromAtlases finds nothing, it runs Resources.Load, AddTextureToAtlas and Resources.UnloadAsset straight away, in the frame of the call. Fight panels, dungeon screens and store dialogs all call it this way while they fill in their icons, so the cost probably falls on the moment a screen opens. Nobody can do that work earlier, because the only way in needs a sprite to draw on.

I separate the first job into a private GetOrLoadAtlas, which keeps the numbered steps, the messages and their order, and returns null where SetSprite now just returns. SetSprite then assigns atlas and spriteName only when it gets an atlas back, so its callers see no difference. The new public PreloadSprite takes the same path and name as SetSprite but no sprite, puts the joined name in a queue and starts a coroutine if none is running. That coroutine handles one name, waits a frame and goes on until the queue is empty.

I considered a method that takes one path and a list of names and starts its own coroutine. Callers pass a path with each name, though, so a mixed group would need several calls, and each coroutine would do its first load at once, which brings the burst back. A single queue holds the pace at one image per frame however many calls arrive. Accepting a null sprite in SetSprite would be shorter, but it would still load everything immediately.

Take "Warriors/" with "hero01", "hero02" and "hero03", none of them stored yet. Today three SetSprite calls load all three textures in the same frame. With three PreloadSprite calls beforehand, "Warriors/hero01" is loaded during the first call, because a coroutine runs up to its first yield when it starts, and the other two follow on the next two frames. SetSprite afterwards finds each name in an atlas and only assigns it. If SetSprite asks for "Warriors/hero03" while it is still queued, it loads it at once as now, and the queue later finds it stored, so it is not loaded twice; that turn merely costs a frame.

A name with no image logs the same "Image not found: " error from the queue, and the remaining names still get their turn. It logs again if SetSprite asks for it later, since failures are not remembered. The preloading flag is set before StartCoroutine and cleared once the queue runs dry, so a later request starts a fresh run. An exception inside the loop would leave the flag set, but the expected failures return null instead of throwing. A test should pin down that three queued names take three frames, that SetSprite works for a name still waiting, that a missing image does not stop the queue, and that preloading works again after it has drained.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     private const string DYN_ATLAS_NAME = "Warrior";
 
     private List<UIAtlasDyn> atlases = new List<UIAtlasDyn>();
+    private Queue<string> pendingImages = new Queue<string>();
+    private bool preloading = false;
     private static WarriorDynAtlasManager instance = null;
     public static WarriorDynAtlasManager Instance {
         get {
@@ -27,6 +30,34 @@
 
     public void SetSprite(UISprite sprite, string atlasPath, string spriteName) {
         string imageName = atlasPath + spriteName;
+        UIAtlasDyn atlas = GetOrLoadAtlas(imageName);
+        if (atlas != null) {
+            sprite.atlas = atlas;
+            sprite.spriteName = imageName;
+        }
+    }
+
+    /// <summary>
+    /// Queues an image that will be shown soon. Queued images are put into the atlases
+    /// one per frame, so that a later SetSprite finds them there.
+    /// </summary>
+    public void PreloadSprite(string atlasPath, string spriteName) {
+        pendingImages.Enqueue(atlasPath + spriteName);
+        if (!preloading) {
+            preloading = true;
+            StartCoroutine(LoadPendingImages());
+        }
+    }
+
+    private IEnumerator LoadPendingImages() {
+        while (pendingImages.Count > 0) {
+            GetOrLoadAtlas(pendingImages.Dequeue());
+            yield return null;
+        }
+        preloading = false;
+    }
+
+    private UIAtlasDyn GetOrLoadAtlas(string imageName) {
         // 1 try get sprite from atlas
         UIAtlasDyn atlas = GetSpriteFromAtlases(imageName);
         if (atlas == null) {
@@ -34,22 +65,19 @@
             Texture2D texture = Resources.Load<Texture2D>(imageName);
             if (texture == null) {
                 Debug.LogError("Image not found: " + imageName);
-                return;
+                return null;
             }
             // 3 add texture to atlas
             atlas = AddTextureToAtlas(imageName, texture);
             if (atlas == null) {
                 Debug.LogWarning("Add sprite failed");
-                return;
+                return null;
             }
             // 4 Unload image resource to release memory
             Resources.UnloadAsset(texture);
         }
         // 5 return to caller
-        if (atlas != null) {
-            sprite.atlas = atlas;
-            sprite.spriteName = imageName;
-        }
+        return atlas;
     }
 
     private UIAtlasDyn GetSpriteFromAtlases(string name) {
